The Win32 declarations let a caller read where a window is and move it, but say nothing about the screen it sits on. Code that puts one window beside another cannot tell whether the result would run off the edge, slide under the taskbar, or land on a screen that is no longer there. Please make it possible to find the screen that a window or a proposed rectangle belongs to, and to learn its full bounds, its usable area and whether it is the primary one. Everything callers use today must keep working unchanged.

The user32 part of this class covers window placement by pairing GetWindowRect with SetWindowPos. The first tells me the four edges of a window, the second moves a window to an X and Y with a given cx and cy. Between the two there is a missing piece: nothing among these declarations describes the area a window may occupy. A caller can compute a target position from the edges, but it has no way of checking here that the position is any good.

That matters because callers already do arithmetic on those edges. The client manager takes Right minus Left as a window's width, and the options pane reads the rectangle of a visible window that is not minimised, probably to position something relative to it. Whether either of them should then clamp its position is a question for those files. What I can do here is supply the native calls such a clamp needs.

Take a window with Left 1400 and Right 1800 on a single screen 1920 pixels wide, and a panel 300 pixels wide that should stand to its right. With the present declarations the caller gets 1800 and asks SetWindowPos for X 1800, so the panel ends at 2100 and 180 pixels of it are cut off. Nothing it has read says so. With the new declarations it passes the handle to MonitorFromWindow, passes the result to GetMonitorInfo, and reads rcWork.Right as 1920 if the taskbar is at the bottom. It can see that 2100 is too far and choose X 1100, to the left of the window, instead.

A second example shows why testing against zero is no substitute. With a second screen of the same width placed to the left of the primary one, a window there may have Left -1900 and Right -1500. Those numbers are perfectly valid, yet a naive check would call the window off-screen. GetMonitorInfo gives that screen's rcMonitor as running from -1920 to 0, and the window falls neatly inside it. The RECT comment currently speaks only of GetWindowRect, so it has to name the second source as well, and I want it to state that negative values are normal.

I considered getting the numbers through SystemParametersInfo, which is already declared next to SetWindowPos. Its signature takes a bool for uiParam and a plain int for pvParam, so it suits switching a setting and cannot receive a rectangle. Changing it would disturb the screen saver helper, which passes a bool and two zeros, and an additional overload would only yield the work area of the primary screen anyway. The monitor functions answer the real question, which is about the screen the window is actually on.

I want two ways of finding a monitor. MonitorFromWindow serves a window that exists, and MonitorFromRect serves a position that has been worked out or remembered but not applied yet. Both need to be told what to do when there is no overlap with any screen, so I give that argument an enum in the style of DWM_BB instead of a bare number. If a remembered rectangle starts at 2500 and only the 1920 pixel screen remains, Null yields IntPtr.Zero, which tells the caller the place is gone, while Nearest yields the remaining screen, which is the one to clamp against.

The easiest mistake with MONITORINFO is its cbSize member. The system reads it to learn which version of the structure it was handed, so it must be filled in before the call. For that reason GetMonitorInfo takes the structure by ref: an out parameter would discard the caller's value and the call would fail. Two RECT values of 16 bytes each and two 4-byte members make 40 bytes, and Marshal.SizeOf gives that figure without anyone writing it down. I would rather document this on the struct than add a helper that fills it in, because the header comment says this file holds declarations with no logic.

GetMonitorInfo is exported in ANSI and Unicode forms. This structure holds no text, so both would return the same thing, but naming CharSet.Unicode makes the choice explicit. I also set SetLastError, as its neighbours GetWindowRect and SetWindowPos do, so a false return can be looked into the same way. The two lookup functions signal absence through a zero handle and do not need it.

Ownership deserves a sentence in the header, because the line just before it warns that a region must be released with DeleteObject. A reader could easily assume the same of a monitor handle. It belongs to the system, so there is nothing to release, and passing it to DeleteObject would be wrong. A handle can still go stale when the display arrangement changes, so callers should look it up when they need it and check the result of GetMonitorInfo.

Existing callers are unaffected, since no present signature, field or value changes and none of the new names overloads an old one. A test should pin the marshalled size of MONITORINFO at 40, then ask for the monitor of a rectangle at the origin with Primary, check that GetMonitorInfo returns true, that rcWork lies within rcMonitor and that the Primary bit is set. A further case should leave cbSize at 0 and expect false, and another should pass a rectangle far outside every screen with Null and expect IntPtr.Zero.

@@ -2,7 +2,9 @@
  * Holds P/Invoke declarations only, with no logic. The structs use sequential layout so they match
  * the native structures field by field. DWM_BLURBEHIND goes by ref to DwmEnableBlurBehindWindow,
  * with dwFlags naming which of its members count. A region from CreateRoundRectRgn is a GDI object
- * that DeleteObject has to release once it is no longer in use.
+ * that DeleteObject has to release once it is no longer in use. A monitor handle belongs to the
+ * system and is never released. MONITORINFO goes by ref to GetMonitorInfo, because the caller has
+ * to set its cbSize before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The Win32 calls the window helpers make: themes and glass (uxtheme, dwmapi), regions
-    /// (gdi32), window placement and system settings (user32).
+    /// (gdi32), window placement, monitors and system settings (user32).
     /// </summary>
     public static class NativeMethods
     {
@@ -23,6 +25,25 @@
             Enable = 0x00000001,
             BlurRegion = 0x00000002,
             TransitionMaximized = 0x00000004
+        }
+
+        /// <summary>
+        /// What MonitorFromWindow and MonitorFromRect return when the window or rectangle does not
+        /// touch any monitor.
+        /// </summary>
+        public enum MONITOR_DEFAULTTO
+        {
+            /// <summary> IntPtr.Zero instead of a monitor. </summary>
+            Null = 0x00000000,
+            Primary = 0x00000001,
+            Nearest = 0x00000002
+        }
+
+        /// <summary> The bits of dwFlags in MONITORINFO. </summary>
+        [Flags]
+        public enum MONITORINFOF
+        {
+            Primary = 0x00000001
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -49,8 +70,9 @@
         public static extern int GetCurrentThemeName(StringBuilder pszThemeFileName, int dwMaxNameChars, StringBuilder pszColorBuff, int cchMaxColorChars, StringBuilder pszSizeBuff, int cchMaxSizeChars);
 
         /// <summary>
-        /// Screen coordinates in pixels as GetWindowRect fills them; Right and Bottom are edges,
-        /// not a width and a height.
+        /// Screen coordinates in pixels as GetWindowRect and GetMonitorInfo fill them; Right and
+        /// Bottom are edges, not a width and a height. Positions to the left of or above the
+        /// primary monitor are negative.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -59,6 +81,21 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// Set cbSize to Marshal.SizeOf(typeof(MONITORINFO)) before the call; GetMonitorInfo fails
+        /// without it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            /// <summary> The whole monitor. </summary>
+            public RECT rcMonitor;
+            /// <summary> The monitor without the taskbar and docked toolbars. </summary>
+            public RECT rcWork;
+            public MONITORINFOF dwFlags;
         }
 
         /// <summary>
@@ -88,6 +125,25 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+        /// <summary>
+        /// The monitor that holds the largest part of the window; dwFlags decides when none does.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hWnd, MONITOR_DEFAULTTO dwFlags);
+
+        /// <summary>
+        /// The same for a rectangle, such as a position no window has been moved to yet.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, MONITOR_DEFAULTTO dwFlags);
+
+        /// <summary>
+        /// Returns false when cbSize is not set or the monitor is no longer there; lpmi is
+        /// meaningful only after a true return.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SystemParametersInfo(int uiAction, bool uiParam, int pvParam, int fWinIni);
     }
